The chapter-three camera test sets a static chapter by hand and puts it back only if every check passes, so a failure leaves later tests in Chapter3. Reloads should be able to name their chapter. The test should also check level thirty outside chapter three.

StartAt loads scene 0 again at a given level. It has no say over the chapter. The chapter is a static, ChapterController.getCurrentChapter, and OnlyLevelThirtyOfChapterThreeFollowsTheFinalItem sets it to Chapter3 by hand before its reloads. The reset to Chapter1 is the last statement of the test. If either Assert.Equal on the VCam follow target fails, the reset never runs. Every later StartAt then reloads in Chapter3, and other tests can fail for a reason unrelated to them.

I want StartAt to take the chapter as an optional parameter, defaulting to Chapter1, and to set the static before World.Start. The test already sets the chapter before StartAt, which shows that World.Start does not reset it and that the reload reads it. Because the default is Chapter1, every level-only call, such as those in the prefab and environment tests, runs in a known chapter even if an earlier test leaked Chapter3. Those calls used Chapter1 already whenever the chapter test had finished cleanly, so their results should not change. I considered adding a separate setter helper, but StartAt is the helper that triggers the reload that reads the chapter, so the option belongs there. Tests that call World.Start(0) directly still read the static, so the chapter test also puts Chapter1 back in a finally block.

The test's name says that only level thirty of chapter three follows the final item, yet it checks only 30 and 29 in Chapter3. I am adding StartAt(30) in the default chapter and expecting "Player". That pins down that the chapter matters, not just the level number. Today StartAt(30) after the Chapter3 lines would still run in Chapter3, so the case could not be written this way. With the new parameter, StartAt(30, Chapter3) should give "FinalItem", StartAt(29, Chapter3) should give "Player", and StartAt(30) should give "Player".

The old comment about setting the chapter before StartAt becomes false, so it moves into StartAt, where the chapter is now set before the load.

@@ -15,9 +15,11 @@
 {
     static GameObject Find(string name) => Commands.Find(name);
 
-    // Scene 0 loaded again at the given level, as Continue does.
-    static void StartAt(int level)
+    // Scene 0 loaded again at the given level, as Continue does, in the given chapter.
+    static void StartAt(int level, ChapterController.Chapters chapter = ChapterController.Chapters.Chapter1)
     {
+        // The chapter is static and read when scene 0 loads, so it is set before the load.
+        ChapterController.getCurrentChapter = chapter;
         World.Start(0);
         // Set after World.Start and read when scene 0 loads again, so the level applies only
         // through this reload.
@@ -164,13 +166,20 @@
     [Fact]
     public void OnlyLevelThirtyOfChapterThreeFollowsTheFinalItem()
     {
-        // The chapter is static and set before StartAt so the reloads use it; it is set back to
-        // Chapter1 at the end.
-        ChapterController.getCurrentChapter = ChapterController.Chapters.Chapter3;
-        StartAt(30);
-        Assert.Equal("FinalItem", Find("VCam").GetComponent<CinemachineVirtualCamera>().m_Follow.name);
-        StartAt(29);
-        Assert.Equal("Player", Find("VCam").GetComponent<CinemachineVirtualCamera>().m_Follow.name);
-        ChapterController.getCurrentChapter = ChapterController.Chapters.Chapter1;
+        try
+        {
+            StartAt(30, ChapterController.Chapters.Chapter3);
+            Assert.Equal("FinalItem", Find("VCam").GetComponent<CinemachineVirtualCamera>().m_Follow.name);
+            StartAt(29, ChapterController.Chapters.Chapter3);
+            Assert.Equal("Player", Find("VCam").GetComponent<CinemachineVirtualCamera>().m_Follow.name);
+            // Level thirty of another chapter keeps following the player.
+            StartAt(30);
+            Assert.Equal("Player", Find("VCam").GetComponent<CinemachineVirtualCamera>().m_Follow.name);
+        }
+        finally
+        {
+            // The chapter is static, so it is set back to Chapter1 even when a check fails.
+            ChapterController.getCurrentChapter = ChapterController.Chapters.Chapter1;
+        }
     }
 }
